In the move/copy rows tool, the target field is chosen from fields compatible with the picked source field. Picking a different source field afterwards leaves the old target in place, so two fields that cannot be copied into each other can end up paired. Pairs can also go bad later, when a field's settings change, and the run does not notice. A target that no longer suits the source should not stay picked, an incompatible pair should be recognisable in the pair list, and a run should refuse it before creating any rows, naming both fields.

The toolbar has two field pickers that depend on each other in one direction only. The target picker offers unpaired fields that AcceptableCopyField accepts for the current sourceField, as the comment above it says. The source picker's callback is a bare assignment, sourceField = field, and it never looks at targetField. The compatibility rule is therefore applied only when the target is picked, and nothing revisits that choice when the source moves underneath it.

Suppose the source table has an int field Price and a string field Title, and the target table has an int field Cost. I pick Price, then Cost, then change my mind and pick Title. With the present callback the state is sourceField = Title and targetField = Cost, a combination the target picker would most likely never offer. The Pair button presumably stores whatever two fields are set, so Title would be mapped to Cost. With the new callback the source becomes Title, AcceptableCopyField is asked about Title and Cost, it should say no because the types differ, and targetField goes back to null.

The second gap is in the checks at the start of the run. The loop over fieldPairs verifies that neither field is deleted and that each still belongs to the expected table, and that is all. Take a relation field Owner paired with another Owner while both point at the same table, and then the target one is changed to point elsewhere. All four present checks pass and the run carries on to copy values between relations that no longer match. With the extra check the run stops with "Fields can no longer be paired: Owner -> Owner. Unpair them first". The loop only validates, so stopping there should leave both tables untouched, though I should confirm that row creation comes later in DoIt.

I could simply clear the target on every source change, which is shorter. But switching from one int field to another leaves a perfectly good target, and throwing it away would cost the user a click for no reason. Asking AcceptableCopyField keeps the target exactly when the target picker's own compatibility test would still accept it. If the picker ever hands back null for the source, the target is dropped as well, since there is nothing left to judge it against. Fixing only the picker would not be enough either, because a pair that was valid when it was made can turn invalid through a settings change.

The automatic name pair needs care. It is stored directly, without going through AcceptableCopyField, so a strict recheck at run time could reject a pair the tool made itself. I do not want to assume that every name field passes the string rule, so CanCopyPair lets the pair of the two tables' NameField values through and applies the ordinary rule to everything else. A name field paired with some other field still has to pass the normal test.

Refusing at run time is more useful if the user can see which rows are at fault, since the run stops at the first bad pair. The target column of the pair list currently shows just the target's name. I add " (incompatible)" after it when CanCopyPair says no, so several bad pairs can be found and unpaired in one go. Deleted fields skip the compatibility question and show the plain name as today, because asking a deleted relation or asset field about its settings may not be safe, and the run already has its own messages for them.

The order in the run matters for the same reason: the compatibility check goes last in the loop, after the deleted and table checks, so their messages still win and CanCopyPair only sees live fields. This relies on ExitIf actually leaving the method when its condition holds, which its name and the way the checks are stacked suggest. The comment above the loop has to mention changed settings too, and the list's summary has to mention the mark.

Tests should pin down that going from Price to Title with Cost picked clears the target, while going from Price to another int field keeps it. They should also cover a pair whose relation target changes after pairing, expecting the mark in the list and a refusal that names both fields, and an untouched automatic name pair that is neither marked nor refused.

@@ -136,6 +136,35 @@
 		{
 			sourceField = null;
 			targetField = null;
+		}
+
+		/// <summary>
+		/// Stores the picked source field. The picked target field was chosen for the previous source
+		/// field, so it is kept only if it suits the new one too.
+		/// </summary>
+		private void PickSourceField(BGField field)
+		{
+			sourceField = field;
+			if (targetField == null) return;
+			if (sourceField == null || !AcceptableCopyField(sourceField, targetField)) targetField = null;
+		}
+
+		/// <summary>
+		/// Tells whether a stored pair can still be copied. The pair of the two name fields is added
+		/// without AcceptableCopyField, so it is let through here as well.
+		/// </summary>
+		private bool CanCopyPair(BGField sourceField, BGField targetField)
+		{
+			if (Equals(sourceField, sourceMeta.NameField) && Equals(targetField, targetMeta.NameField)) return true;
+			return AcceptableCopyField(sourceField, targetField);
+		}
+
+		private string TargetLabel(BGField sourceField)
+		{
+			var target = BGUtil.Get(fieldPairs, sourceField);
+			// Deleted fields are reported by DoIt, their settings are not compared.
+			if (sourceField.IsDeleted || target.IsDeleted) return target.Name;
+			return CanCopyPair(sourceField, target) ? target.Name : target.Name + " (incompatible)";
 		}
 
 		private void ResetState1()
@@ -256,14 +285,15 @@
 			var deleteChecker = BGAddonManagerModding.RepoProtection;
 			BGEditorUtility.ExitIf( deleteChecker!=null && deleteChecker.IsAddDisabled(targetMeta.Id), "You may not add new entities to current table");
 
-			// The stored pairs are checked again here, because fields may have been deleted or
-			// moved to another table after they were paired.
+			// The stored pairs are checked again here, because fields may have been deleted, moved
+			// to another table or given other settings after they were paired.
 			foreach (var field in fieldPairs)
 			{
 				BGEditorUtility.ExitIf(field.Key.IsDeleted, "Some source fields were deleted");
 				BGEditorUtility.ExitIf(field.Value.IsDeleted, "Some target fields were deleted");
 				BGEditorUtility.ExitIf(!Equals(field.Key.Meta, sourceMeta), "Source field no longer belongs to source meta");
 				BGEditorUtility.ExitIf(!Equals(field.Value.Meta, targetMeta), "Target field no longer belongs to target meta");
+				BGEditorUtility.ExitIf(!CanCopyPair(field.Key, field.Value), "Fields can no longer be paired: " + field.Key.Name + " -> " + field.Value.Name + ". Unpair them first");
 			}
 
 			BGEntitySelection sourceFilter = null;
@@ -377,7 +407,7 @@
 			BGEditorUtility.Label(fieldPairs.Count + " of " + sourceMeta.CountFields);
 
 			// Only source fields that are not yet paired can be chosen.
-			BGEntityTool.ShowField(sourceMeta, sourceField, delegate(BGField field) { sourceField = field; }, delegate(BGField field) { return !fieldPairs.ContainsKey(field); }, "Source {columnlowercase}:", 60);
+			BGEntityTool.ShowField(sourceMeta, sourceField, delegate(BGField field) { PickSourceField(field); }, delegate(BGField field) { return !fieldPairs.ContainsKey(field); }, "Source {columnlowercase}:", 60);
 
 			// A target field can be chosen only after a source field is picked, and only among
 			// unpaired fields that AcceptableCopyField accepts for that source field.
@@ -401,8 +431,8 @@
 
 		/// <summary>
 		/// Shows one row per paired source field, with the source name, the paired target field's
-		/// name and an Unpair button. The row lambdas read tool.fieldPairs each time they run, so
-		/// the list follows later changes.
+		/// name (marked if the pair can no longer be copied) and an Unpair button. The row lambdas
+		/// read tool.fieldPairs each time they run, so the list follows later changes.
 		/// </summary>
 		private class ScrollView : BGTableView<BGField>
 		{
@@ -411,7 +441,7 @@
 			    : base(
 				    () => tool.fieldPairs.Keys.ToList(), f => f.Name, () => 200, () => 200,
 				    () => BGStyle.ButtonDelete, f => "Unpair", () => BGEditorUtility.MinRowHeight,
-				    f => BGUtil.Get(tool.fieldPairs, f).Name, delegate(BGField field)
+				    f => tool.TargetLabel(f), delegate(BGField field)
 				    {
 					    tool.Remove(field);
 					    tool.ResetState();
